Going back or forward through the page history comes to nothing when the neighbouring entry's page no longer exists, even if valid pages lie beyond it. Navigation in either direction should land on the nearest page that still exists, and yield no page only when none remains that way.

PageBack and PageForward each check that the history can move, move the cursor one entry, and resolve that entry's PageId through the manager with a cast to MpsPage. If the record is gone, or is no longer a page, the cast gives null and that null is returned although the cursor has already moved. The main window compares the outcome of opening that page with null, so one dead entry probably reads as a failed navigation, while the history position no longer matches the page on screen.

I want each method to keep moving in its own direction until an entry resolves or the history ends. Putting the cursor back after a failed lookup looks tidier, but it would trap the user: every further attempt would hit the same dead entry and the pages behind it would become unreachable, whereas today a second call does get past it. Looping on the existing CanGoBack and CanGoForward checks needs nothing new from HistoryStack.

Take entries with IDs 11, 12 and 13, the cursor on 13 and record 12 gone. Today PageBack returns null with the cursor on 12, and only a second call returns page 11. With the loop, the first call passes 12 and returns page 11. If 11 is gone too, the call returns null and the cursor rests on 11, which is where two calls leave it today. When the adjacent entry resolves, the loop runs once and gives the same page as now; when there is nowhere to move, the result is still null.

HasPageBack and HasPageForward can still answer true when only dead entries remain, since they ask about entries and not records; I leave that alone. The comments on PageStackItem and PageBack describe the null result and need to follow the new behaviour. Tests should pin a dead entry in the middle in both directions, a run of several dead entries, an ID that now belongs to a non-page record, and a history with nothing valid left.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// History entry holding only the page's record ID and name; PageBack and PageForward look
-        /// the ID up again, so a page whose record no longer resolves comes back as null.
+        /// the ID up again and pass over an entry whose record no longer resolves to a page.
         /// </summary>
         public class PageStackItem : HistoryStackItem
         {
@@ -420,29 +420,32 @@
         }
 
         /// <summary>
-        /// Moves the history cursor first, then resolves the entry's page ID through the manager; a
-        /// record that is missing or not a page yields null even though the cursor has moved.
+        /// Moves the history cursor until an entry's page ID resolves through the manager, passing
+        /// over records that are missing or not a page; null means no entry in that direction
+        /// resolved, and the cursor is then at the end of the history.
         /// </summary>
         public MpsPage PageBack()
         {
-            if(_pageHistoryStack.CanGoBack() == false)
-            {
-                return null;
-            }
-
-            _pageHistoryStack.Back();
-            return _projectMngr.GetRecord(((PageStackItem)(_pageHistoryStack.CurrentItem)).PageId) as MpsPage;
+            MpsPage page = null;
+            while (page == null && _pageHistoryStack.CanGoBack())
+            {
+                _pageHistoryStack.Back();
+                page = _projectMngr.GetRecord(((PageStackItem)(_pageHistoryStack.CurrentItem)).PageId) as MpsPage;
+            }
+
+            return page;
         }
 
         public MpsPage PageForward()
         {
-            if (_pageHistoryStack.CanGoForward() == false)
-            {
-                return null;
-            }
-
-            _pageHistoryStack.Forward();
-            return _projectMngr.GetRecord(((PageStackItem)(_pageHistoryStack.CurrentItem)).PageId) as MpsPage;
+            MpsPage page = null;
+            while (page == null && _pageHistoryStack.CanGoForward())
+            {
+                _pageHistoryStack.Forward();
+                page = _projectMngr.GetRecord(((PageStackItem)(_pageHistoryStack.CurrentItem)).PageId) as MpsPage;
+            }
+
+            return page;
         }
 
         public bool HasPageForward()
